The notification digest goes out as HTML only, so a reader whose mail program shows plain text gets raw markup or nothing useful. The headings are also unreliable: when one notification name ends with another, such as "Audit Report" and "Report", the second heading is dropped and its items appear under the wrong one. Each digest should carry a readable plain-text version next to the HTML, listing the same notifications in the same order, and every distinct name should get its own heading exactly once in both. Apart from the repaired headings, the HTML markup should stay as it is.

Today the digest exists in one form. The lambda that handles each user concatenates markup into `emailBodyContent`, stores it in `userEmail.Body`, and `SendEmail` puts that string into a `MailMessage` with `IsBodyHtml = true`. No alternate view is attached, so the message has a single HTML body. A mail program that prefers or only supports plain text has to strip the tags itself or show them as they are.

The second problem sits in the same loop. A heading is written only if the body so far does not contain the encoded name followed by `<br> <br>`. That is a substring search over everything already written, not a comparison with the names already used. It gives the right answer when the names are unrelated, and the wrong one when an earlier heading ends with the later name.

Take two notifications for one user, named "Audit Report" and "Report". Sorting puts "Audit Report" first, and its heading goes in as `Audit Report<br> <br>`. When "Report" comes up, the search for `Report<br> <br>` succeeds inside that earlier heading. The heading is skipped, and the content and link of "Report" land under "Audit Report". Nothing fails, but the reader sees the item filed under the wrong name.

I want to solve both in one move, because a plain-text version needs the same notion of a section. If I wrote a second concatenation loop with its own search for earlier headings, I would copy the fault and create two places that can drift apart. So the sections get worked out once, as groups of notifications with the same name, and each format only renders them. A heading then belongs to a group, and no search through finished text is needed.

The grouping keeps the present order. It still sorts with `OrderBy` on the name, which is stable, so notifications sharing a name stay in the order they arrive in. `GroupBy` then yields the groups in order of first appearance, which is the sorted order. A null name is treated as an empty one. That matches what the present code does in effect, since a null or an empty name both come out as a bare `<br> <br>` and the second one finds the first already in the body.

The HTML rendering keeps its strings exactly: name, `<br> <br>`, then for each item the content, `<br>`, and the anchor followed by its three breaks. Name, content and hyperlink still pass through `WebUtility.HtmlEncode`. For two notifications both named "A" the result is the same as now, one heading and two items. For "Audit Report" and "Report" the only difference is that `Report<br> <br>` now appears before the second item.

The text rendering follows the same shape without markup. The name stands on its own line with an empty line after it, and each item is its content on one line, its hyperlink on the next and an empty line to close. Here the values must not be HTML-encoded. A name like "Health & Safety" becomes `Health &amp; Safety` in the HTML body, which is correct there, but in a text body the reader would see the entity literally. The text version therefore takes the raw values.

I considered deriving the text by stripping tags from the finished HTML. That would mean removing markup, turning breaks back into lines and decoding entities, all to recover values the code holds a moment earlier. Rendering twice from the same groups is simpler and guarantees that both versions list the same notifications in the same order.

For sending, `MailMessage` already supports what is needed. The plain text becomes `Body` with `IsBodyHtml` set to false, and the HTML goes in as an `AlternateView` with the `text/html` media type. The order matters: in a multipart/alternative message the parts run from the plainest to the richest, and a reader picks the last one it can display. `MailMessage` puts `Body` ahead of the alternate views, so the text has to be the body and the HTML the view. The other way round, many programs would show the plain version to people who see HTML today.

The alternate view does not take its encoding from `BodyEncoding` or `BodyTransferEncoding`, since those describe the body alone. I set UTF-8 and quoted-printable on the view explicitly, so the HTML keeps the encodings it has now. The text body uses the properties that are already in the initializer.

Line breaks need some care in the text version. Mail text uses CRLF, whereas `AppendLine` on a `StringBuilder` follows the platform, so I use a fixed `\r\n`. Content may also hold bare LF or CR characters inside it, and those are turned into CRLF as well. A content of `First\nSecond` therefore gives two proper lines. The HTML version leaves such characters alone, as it does today, and I do not want to alter that here.

Blank values are the other edge. In the HTML an empty hyperlink still yields an empty anchor, which stays. In the text a blank content or hyperlink simply contributes no line, because an empty row there says nothing. The empty line after the heading is always written, so the text body cannot be an empty string for a user who has at least one notification. Every user in the list comes from some notification's entries, so that condition holds.

The two versions have to travel together from the loop to `SendEmail`. `UserEmail` is a shared type, and probably other code reads its `Body` as HTML, so I leave it alone and keep its `Body` as the HTML version. A small private holder pairs the `UserEmail` with its text, and `SendEmail`, which is private, takes the text as an extra argument. All digests are still built before the first send, every send still uses the one client, and `MarkEmailsSent` still follows after the sends.

A test should pin down the received message, probably against a local SMTP listener since the bodies are built privately. It should check that there are two alternatives, text first and HTML second, both decoding as UTF-8. It should use "Audit Report" with "Report" and expect both headings in each version, two notifications named "A" and expect one heading, and a name containing an ampersand, encoded in the HTML and plain in the text. A content with a bare LF should arrive in the text part as CRLF.

@@ -3,8 +3,9 @@
  * settings read from configuration. SendNotificationsEmail first checks the settings with
  * HasSMTPConfiguration and returns quietly if any is missing. It then builds a single SmtpClient,
  * takes each distinct user, gathers every notification that lists that user, and formats them into
- * one body. Each finished message goes through SendEmail, which logs send failures to Trace
- * instead of throwing. Only after all sends does the repository mark the emails as sent.
+ * one digest, rendered both as HTML and as plain text. Each finished message goes through
+ * SendEmail, which sends both versions in one email and logs send failures to Trace instead of
+ * throwing. Only after all sends does the repository mark the emails as sent.
  */
 using AutoMapper;
 using GALBERIX.ISQM.Core;
@@ -39,6 +40,19 @@
         /// Localizer key for the subject line, which is the same on every digest.
         /// </summary>
         private const string EMAIL_USER_DAILY_UPDATE_SUBJECT = "EMAIL_USER_DAILY_UPDATE_SUBJECT";
+        /// <summary>
+        /// Line break of the plain-text version. Mail text uses CRLF on every platform.
+        /// </summary>
+        private const string TEXT_LINE_BREAK = "\r\n";
+
+        /// <summary>
+        /// A finished email, whose Body is the HTML version, with its plain-text version.
+        /// </summary>
+        private class OutgoingDigest
+        {
+            public UserEmail Email { get; set; }
+            public string TextBody { get; set; }
+        }
 
         public EmailService(IConfiguration configuration, IStringLocalizer<EmailService> localizer, INotificationRepository notificationRepository)
         {
@@ -80,26 +94,91 @@
             return !smtpConfig.IsAnyPropertyNullOrWhitespace(null);
         }
 
-        private void SendEmail(UserEmail email, SmtpClient client)
+        private static List<IGrouping<string, Notification>> GroupByName(List<Notification> notifications)
+        {
+            // One section per distinct name, in name order. The sort is stable, so notifications
+            // with the same name keep their order. A missing name counts as an empty one.
+            return notifications
+                .OrderBy(notification => notification.Name)
+                .GroupBy(notification => notification.Name ?? string.Empty)
+                .ToList();
+        }
+
+        private static string BuildHtmlBody(List<IGrouping<string, Notification>> sections)
+        {
+            // Name, content and hyperlink are HTML-encoded before going into the markup, because
+            // this version is sent as text/html.
+            StringBuilder body = new StringBuilder();
+            foreach (var section in sections)
+            {
+                body.Append(WebUtility.HtmlEncode(section.Key) + "<br> <br>");
+                foreach (var notification in section)
+                {
+                    string encodedHyperlink = WebUtility.HtmlEncode(notification.Hyperlink);
+                    body.Append(WebUtility.HtmlEncode(notification.Content) + "<br>");
+                    body.Append("<a href=\"" + encodedHyperlink + "\"> " + encodedHyperlink + "</a> <br> <br> <br>");
+                }
+            }
+
+            return body.ToString();
+        }
+
+        private static string BuildTextBody(List<IGrouping<string, Notification>> sections)
+        {
+            // Same sections as the HTML version. The values go in unencoded, because a plain-text
+            // reader would show HTML entities literally.
+            StringBuilder body = new StringBuilder();
+            foreach (var section in sections)
+            {
+                AppendTextLine(body, section.Key);
+                body.Append(TEXT_LINE_BREAK);
+                foreach (var notification in section)
+                {
+                    AppendTextLine(body, notification.Content);
+                    AppendTextLine(body, notification.Hyperlink);
+                    body.Append(TEXT_LINE_BREAK);
+                }
+            }
+
+            return body.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder body, string value)
+        {
+            // A blank value adds no line. Line breaks inside the value all become CRLF.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string normalized = value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", TEXT_LINE_BREAK);
+            body.Append(normalized + TEXT_LINE_BREAK);
+        }
+
+        private void SendEmail(UserEmail email, string textBody, SmtpClient client)
         {
             // The sender address carries no display name; only the recipient gets one. The body is
-            // marked as HTML, and body, subject and headers all use UTF-8.
+            // the plain-text version, and both versions, subject and headers all use UTF-8.
             MailAddress from = new MailAddress(email.Sender);
             MailAddress to = new MailAddress(email.Recipient, email.RecipientName);
             MailMessage msg = new MailMessage(from, to)
             {
-                Body = email.Body,
+                Body = textBody,
                 BodyEncoding = Encoding.UTF8,
                 BodyTransferEncoding = TransferEncoding.QuotedPrintable,
                 DeliveryNotificationOptions = DeliveryNotificationOptions.None,
                 HeadersEncoding = Encoding.UTF8,
-                IsBodyHtml = true,
+                IsBodyHtml = false,
                 Priority = MailPriority.Normal,
                 Sender = from,
                 Subject = email.Subject,
                 SubjectEncoding = Encoding.UTF8
             };
 
+            // The HTML version is an alternate view, which comes after the body in the message.
+            // Mail readers show the last alternative they support, so HTML stays the preferred one.
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(email.Body, Encoding.UTF8, MediaTypeNames.Text.Html);
+            htmlView.TransferEncoding = TransferEncoding.QuotedPrintable;
+            msg.AlternateViews.Add(htmlView);
+
             // Send failures are written to Trace and swallowed, so one bad recipient does not stop
             // the remaining emails in the loop.
             try
@@ -123,7 +202,7 @@
             // a user listed on three notifications gets one email. That first entry supplies the
             // address and display name.
             List<UserNotification> usersToEmail = userEmailNotifications.SelectMany(userEmailNotification => userEmailNotification.UserNotifications).DistinctBy(x => x.UserID).ToList();
-            List<UserEmail> outgoingEmail = new List<UserEmail>();
+            List<OutgoingDigest> outgoingDigests = new List<OutgoingDigest>();
             usersToEmail.ForEach(user =>
             {
                 var userEmail = new UserEmail
@@ -133,7 +212,6 @@
                     Sender = smtpConfig.EmailSender
                 };
 
-                string emailBodyContent = string.Empty;
                 List<Notification> notificationsToUser = new List<Notification>();
                 userEmailNotifications.ToList().ForEach(userEmailNotification =>
                 {
@@ -143,28 +221,17 @@
                         notificationsToUser.Add(userEmailNotification);
                 });
 
-                // Sorting by name keeps notifications with the same name together under one
-                // heading. For two notifications named A, the first adds "A<br> <br>". The second
-                // finds that text already in the body and adds only its content and link.
-                notificationsToUser.OrderBy(userEmailNotification => userEmailNotification.Name).ToList().ForEach(userEmailNotification =>
-                 {
-                     // Name, content and hyperlink are HTML-encoded before going into the markup,
-                     // because the message is sent with IsBodyHtml set.
-                     string encodedName = WebUtility.HtmlEncode(userEmailNotification.Name);
-                     string encodedHyperlink = WebUtility.HtmlEncode(userEmailNotification.Hyperlink);
-                     if (!emailBodyContent.Contains(encodedName + "<br> <br>"))
-                         emailBodyContent += encodedName + "<br> <br>";
-                     emailBodyContent += WebUtility.HtmlEncode(userEmailNotification.Content) + "<br>";
-                     emailBodyContent += "<a href=\"" + encodedHyperlink + "\"> " + encodedHyperlink + "</a> <br> <br> <br>";
-                 });
+                // Both versions are rendered from the same sections, so they list the same
+                // notifications in the same order, with one heading per distinct name.
+                var sections = GroupByName(notificationsToUser);
 
                 userEmail.RecipientName = user.DisplayName.FormatUserDisplayNameToFirstNameLeads();
                 userEmail.Recipient = user.Email;
-                userEmail.Body = emailBodyContent;
-                outgoingEmail.Add(userEmail);
+                userEmail.Body = BuildHtmlBody(sections);
+                outgoingDigests.Add(new OutgoingDigest { Email = userEmail, TextBody = BuildTextBody(sections) });
             });
             // All bodies are built before any send, and every send shares the one client.
-            outgoingEmail.ForEach(userEmail => SendEmail(userEmail, client));
+            outgoingDigests.ForEach(digest => SendEmail(digest.Email, digest.TextBody, client));
             // This runs after every send attempt, failed ones included, because SendEmail does not
             // rethrow.
             await _notificationRepository.MarkEmailsSent();
